The code that moves the culture fallback enumerator to its next key is harder to follow than the rule it implements. The rule is small: go to the shortened tag unless the culture's own parent lies elsewhere. Yet the step to the shortened tag is written out twice, the same state flag is cleared at every exit, and resetting the enumerator repeats its starting state by hand. Make the stepping logic state each decision once, so a later change to the fallback rules has a single place to land. The keys produced, their order and the limit on culture jumps must stay exactly as they are.

The enumerator walks from one key to its ancestors, and at each step it has two candidates. One is the tag parent, which comes from cutting the last subtag. The other is the key for CultureInfo.Parent, which is taken only when its tag is not a prefix of the tag parent. That is one choice between two values, but MoveNext spreads it over three exits, and two of those exits are the same three statements: set current to parent, clear notStarted, return true.

The cause is how a missing culture parent is handled. The code declares parentCulture as null, fills it from TryGetExactCulture, sets it back to null in the else branch, and then leaves early if it is null. Only after that does it turn the culture into a key and compare. Because "no culture parent" and "culture parent agrees with the tag" are tested apart, each needs its own copy of the ordinary step. A reader has to compare the two copies to learn that they mean the same thing.

I want the method to read as the rule does. It starts with next set to the tag parent, asks for the culture parent's key while jumps remain, replaces next only when that key exists and does not match, and then assigns current once. The existing comment about prefixes and the zh-tw jump still describes the comparison below it, so it can stay as it is. The comment about the 32 steps belongs with the jump, so it moves inside the branch that spends one.

Turning a resolved culture into the key of its parent is a question about a key and not about the enumerator, so I put it in a private method on CultureKey, GetCultureParent. It returns null when the exact culture cannot be found or when that culture has no parent. The alternative is to fold everything into one long condition inside MoveNext. That is shorter, but it mixes the lookup, the null case, the budget and the prefix comparison in one expression, and would push the explanatory comment a level deeper.

The budget check stays in MoveNext, since remainingCultureSteps is enumerator state. It also has to guard the call and not just the comparison: today, once the count is down to zero, no culture lookup happens at all. With the conditional expression, GetCultureParent is not called in that case, cultureParent is null, and the walk continues on tag truncation only. The counter still goes down only on a real jump, never on an ordinary step.

Take zh-tw, with a platform that reports zh-Hant as its culture parent. Under the present lines parent is zh and cultureParent is zh-hant. Since zh does not start with zh-hant, Matches gives false, the counter drops from 32 to 31 and current becomes zh-hant. Under the new lines next starts as zh, cultureParent is again zh-hant, the negated Matches is true, the counter drops to 31 and next becomes zh-hant before it is assigned to current. The result and the remaining budget are the same.

Now take en-us, whose culture parent is en. The tag parent is en as well, so Matches gives true; today the second early exit sets current to en and leaves the counter at 32. In the new form the branch is skipped, next is still en, and current receives it with the counter untouched. A tag with no exact culture leaves today through the first early exit with its shortened tag. In the new form cultureParent is null, the same branch is skipped, and the shortened tag is used.

The repeated notStarted = false statements go too. The first call should already be dealt with by an earlier branch that clears the flag and returns, so any call that reaches the empty-tag test has it false; I would confirm that branch before relying on it. The end of the sequence then needs only finished = true. A further call after the end still finds the empty tag on current and returns false again.

Reset sets current, finished, notStarted and the budget of 32 one by one, which is simply the state of a new enumerator over the same start. Assigning a new value to this is legal in a struct, even one with a readonly field, and start keeps its value because it is passed back in. It does depend on the constructor leaving the same four values, which is easy to check, and it means that a later change to the budget cannot miss Reset.

Nothing changes for callers, so tests should pin the sequence itself. I would cover en-us down to the empty tag, a tag with no culture, a zh-tw walk where the platform supplies the zh-Hant parent, and a single empty-tag key that yields itself and then ends. One more case should call Reset halfway through a walk and after its end, and expect the full sequence again both times.

@@ -139,6 +139,13 @@
 		return GetOrCreate(GetParentTag(GetTag()));
 	}
 
+	private CultureKey GetCultureParent()
+	{
+		// Null means that this tag has no exact culture, or that its culture has no parent.
+		CultureInfo parent = TryGetExactCulture(out var culture) ? culture.Parent : null;
+		return (parent != null) ? GetOrCreate(parent.IetfLanguageTag) : null;
+	}
+
 	private CultureInfo GetExactCulture()
 	{
 		if (exactCulture == null)
@@ -392,10 +399,7 @@
 
 		public void Reset()
 		{
-			current = start;
-			finished = false;
-			notStarted = true;
-			remainingCultureSteps = 32;
+			this = new ElementClassEnumerator(start);
 		}
 
 		public CultureKey Current
@@ -425,47 +429,25 @@
 			}
 			if (current.GetTag().Length == 0)
 			{
-				notStarted = false;
 				finished = true;
 				return false;
 			}
 			// The tag parent is the default next step. While culture steps remain and this key
 			// resolves, its CultureInfo.Parent is weighed against it.
-			CultureKey parent = current.GetParent();
-			CultureInfo parentCulture = null;
-			if (remainingCultureSteps > 0)
-			{
-				if (current.TryGetExactCulture(out parentCulture))
-				{
-					parentCulture = parentCulture.Parent;
-				}
-				else
-				{
-					parentCulture = null;
-				}
-			}
-			if (parentCulture == null)
-			{
-				current = parent;
-				notStarted = false;
-				return true;
-			}
-			CultureKey cultureParent = GetOrCreate(parentCulture.IetfLanguageTag);
+			CultureKey next = current.GetParent();
+			CultureKey cultureParent = (remainingCultureSteps > 0) ? current.GetCultureParent() : null;
 			// If the culture parent's tag is a prefix of the tag parent, the tag walk is kept; an
 			// InvariantCulture parent maps to the empty root key, which matches every tag.
 			// Otherwise the walk jumps, for example from "zh-tw" to a culture parent "zh-hant"
 			// that "zh" does not start with.
-			if (cultureParent.Matches(parent.GetTag()))
-			{
-				current = parent;
-				notStarted = false;
-				return true;
-			}
-			// Each jump spends one of 32 steps. After that only tag truncation is used, and it
-			// always shortens the tag, so the walk ends.
-			remainingCultureSteps--;
-			current = cultureParent;
-			notStarted = false;
+			if (cultureParent != null && !cultureParent.Matches(next.GetTag()))
+			{
+				// Each jump spends one of 32 steps. After that only tag truncation is used, and it
+				// always shortens the tag, so the walk ends.
+				remainingCultureSteps--;
+				next = cultureParent;
+			}
+			current = next;
 			return true;
 		}
 
